The termination dialog tests only cover a component that is running. Nothing checks that the owner lookup finds nobody when no process runs the component, or when every holder has already exited. A lookup that wrongly reports owners would go unnoticed.

The process termination test starts two copies of sleep under the component path `Bin/Tool.exe`. It asserts that `GetOwnerProcessList` returns true and that `ProcessList` holds exactly those two ids. After one copy is killed, it checks that the shown list has one row. The second `RunUI` block covers the case where the owners are already gone. It only shows the dialog, sets `TimeoutCounter` to 0 and waits for OK. It never checks what the lookup returned. If `GetOwnerProcessList` matched too loosely, for example every running copy of sleep or any process at all, both scenarios would still pass. In the second block the dialog would simply kill whatever it found.

I want to pin down the "no owner" outcome in two ways. First, inside the first `RunUI` block, while both Tool.exe copies are still running, I ask a dialog whose `ComponentList` names `Bin/Other.exe` for its owners. No process runs that path, so the answer must be false and `ProcessList` must be empty. Today nothing checks that case; it must give false and an empty list, even though two sleep processes are alive under another name. That proves matching is by component path. I wrap the extra dialog in `using` so it does not linger, since it is never shown.

Second, in the later block both `holder` and `gone` have exited. `gone` was killed and waited for, and `holder.WaitForExit(5000)` returned true. So calling `GetOwnerProcessList` on the fresh dialog must return false with an empty `ProcessList`. After `Show`, `listViewProcesses` must have no items. These checks come before the countdown is set, so the existing wait for `DialogResult.OK` is unchanged. The check also confirms that the OK here comes from an empty owner set rather than from a kill.

I prefer this over adding a whole new test method. The sandbox, the copied executable and the cleanup in `finally` are already set up here, and the negative cases depend on the same running processes to be meaningful. No existing assertion is loosened or removed.

@@ -75,6 +75,14 @@
                 {
                     Sandbox.RunUI(() =>
                     {
+                        // A component that no process runs has no owners, even while copies of
+                        // sleep under another name are running.
+                        using (var unrelated = new FormProcessTermination { ComponentList = new List<string> { Path.Combine(sandbox.Product, "Bin", "Other.exe") } })
+                        {
+                            Assert.False(unrelated.GetOwnerProcessList());
+                            Assert.Empty(unrelated.ProcessList);
+                        }
+
                         var dialog = new FormProcessTermination { ComponentList = new List<string> { tool } };
                         // Both started copies hold the component, so both must be found.
                         Assert.True(dialog.GetOwnerProcessList());
@@ -99,7 +107,12 @@
                     Sandbox.RunUI(() =>
                     {
                         var dialog = new FormProcessTermination { ComponentList = new List<string> { tool } };
+                        // Both holders have exited by now, so the lookup finds nobody and the
+                        // dialog shows an empty list.
+                        Assert.False(dialog.GetOwnerProcessList());
+                        Assert.Empty(dialog.ProcessList);
                         dialog.Show();
+                        Assert.Empty(Sandbox.Get<ListView>(dialog, "listViewProcesses").Items);
                         dialog.TimeoutCounter = 0;
                         Sandbox.WaitFor(() => DialogResult.OK == dialog.DialogResult);
                         dialog.Close();
